Removing a network from a hosting unit works the same way whether the unit is addressed by name or by id, yet the cmdlet spells out the whole request twice: the escaped path, the connections test and the wrapping of the result. Any future correction has to be made in both places, and missing one would make the two ways of addressing a unit disagree. The remembered path classification is also named after storage, which misleads in a network cmdlet. State the common part once and name things for networks. Parameters, verbose messages, requests and results must stay as they are.

The two overrides, ModifyHostingUnitByName and ModifyHostingUnitById, do the same job with a different key. Each writes its verbose line, calls a Proxy operation with the key, the escaped NetworkPath, a comparison of storagePathContainerType with Connections and the LoggingId, and then wraps the returned hosting unit and status in a HostingUnitModification. Only three things really differ: the verbose text, the operation called and the type of the key. Everything else is copied, down to the comparison.

That copying is the weakness. The rule for what counts as a connection path and the rule for how the path is escaped both belong to removing a network, not to how the unit was found. Today each rule has two homes. If someone adjusts the escaping in the name branch and overlooks the id branch, the code still compiles, and the same network path then gets a different request depending on how the hosting unit was addressed. Nothing is wrong with the current results; the structure just makes it easy for them to drift apart.

The field adds to the awkwardness. It is called storagePathContainerType although this cmdlet handles a network path, and it holds the full container type although the only question ever asked of it is whether it equals Connections. I want the question answered once, where the path is classified, and the answer kept as a boolean named networkIsUnderConnections. Process already has the classification in hand, so the comparison moves there, and the later code simply uses the outcome.

I considered dropping the field altogether and classifying the path inside the shared code. That would remove some state, but it would also change when classification happens. Process classifies ResourcePath before base.Process runs, and the comment there insists on that order. ResourcePath is mapped onto NetworkPath for the base class to use, and the base class may well alter it while it runs, so a later classification could look at a different string. Keeping the classification in Process avoids that question entirely. The overrides receive only a name or an id, so the answer still has to travel through a field.

For the shared part I choose a private method, RemoveNetwork, that takes the actual service call as a delegate. The Proxy operations hand the hosting unit back through an out argument, which Func cannot express, so a small private delegate type is needed. A single method with a nullable id and an optional name would avoid the delegate, but it would bring in a branch and a combination of arguments that makes no sense. Two helper properties for the escaped path and the flag would be lighter, yet both overrides would still repeat the out variable and the wrapping.

With the delegate, each override keeps exactly what is its own: the verbose message and a lambda naming the operation and the key. The lambda also passes this.LoggingId, because that value is handed straight to the service and needs no preparation. The lambda parameters have to be explicitly typed because one of them is out. RemoveNetwork escapes NetworkPath, supplies the flag, receives the hosting unit and builds the HostingUnitModification from it and the returned status.

Take a hosting unit addressed by the name Lab, with a network path that the helper classifies as Connections. Under the present lines the verbose text is "Removing network for hostingUnit name Lab", and the comparison inside the call yields true, so RemoveNetworkForHostingUnitName gets Lab, the escaped path, true and the logging id. Under the new lines Process stores true, the same text is written, and the lambda passes the same four inputs in the same order. If the path falls in any other container, the comparison yields false in both versions, and the id route carries that same false to RemoveNetworkForHostingUnitId.

There is one small difference in evaluation order. At present this.Proxy is read before the path is escaped; afterwards the path is escaped first and Proxy is read inside the lambda. It could only matter if escaping threw an exception or depended on the proxy, which is improbable for a helper that takes just the path. The verbose line still comes before both. When several paths arrive one after another, Process assigns the flag afresh before each base.Process call, so a true from one path cannot leak into the next.

Some comments need to follow the code. The opening description says that both modify methods send the path and the flag and wrap the result, which will be the work of RemoveNetwork. The remark in Process says the modify methods read the stored value, and the field's own summary says the same. All three have to name the real reader, since the ordering requirement they explain remains in force.

A test should use a substitute proxy that records its arguments, and run four cases: by name and by id, each with a path under the connections container and one outside it. Each case should pin down which operation is called, the key, the escaped path, the flag and the logging id, and check that the returned hosting unit and status come back together. Running one connections path followed by one other path through the same cmdlet instance would also confirm that the flag is refreshed per path.

@@ -1,9 +1,10 @@
 /*
  * Removes a network path from a hosting unit, which is addressed by name or id, through the
  * modify-hosting-unit base class. Process first classifies the network path against the current
- * drive's root, then hands over to the base class. Both modify methods send the escaped network
- * path, a flag telling whether the path lies under the connections container, and the logging id.
- * Each wraps the returned hosting unit and status together.
+ * drive's root, then hands over to the base class. Both modify methods only pick the service
+ * operation and pass it the key and the logging id. The shared RemoveNetwork method supplies the
+ * escaped network path and a flag telling whether the path lies under the connections container,
+ * and wraps the returned hosting unit and status together.
  */
 namespace Obrotro.Host.Sdk.Commands
 {
@@ -32,10 +33,18 @@
         #endregion
 
         /// <summary>
-        /// Set in Process before the base class runs, and read by both modify methods to build the
-        /// connections flag.
+        /// True when the network path lies under the connections container. Set in Process before
+        /// the base class runs, and read by RemoveNetwork.
         /// </summary>
-        private HostingUnitServiceSdkHelper.PathContainerType storagePathContainerType;
+        private bool networkIsUnderConnections;
+
+        /// <summary>
+        /// Sends the removal request for a hosting unit that is already picked by name or by id.
+        /// </summary>
+        private delegate ReturnRecord NetworkRemovalRequest(
+            string escapedPath,
+            bool underConnections,
+            out HostingUnit hostingUnit);
 
         /// <summary>
         /// Maps the base class's generic resource path onto NetworkPath, so the base class reads
@@ -56,9 +65,11 @@
         protected override ReturnRecord Process()
         {
             string hostingUnitsPath = this.CurrentProviderLocation(ProviderHelper.ProviderId).Drive.Root;
-            // The out value is discarded and only the container type is kept. It must be set
-            // before base.Process because the modify methods read it.
-            storagePathContainerType = HostingUnitServiceSdkHelper.ValidateHypervisorItemPath(this.ResourcePath, hostingUnitsPath, out string _);
+            // The out value is discarded and only the connections test is kept. It must be set
+            // before base.Process because RemoveNetwork reads it.
+            networkIsUnderConnections =
+                HostingUnitServiceSdkHelper.ValidateHypervisorItemPath(this.ResourcePath, hostingUnitsPath, out string _)
+                    == HostingUnitServiceSdkHelper.PathContainerType.Connections;
             return base.Process();
         }
 
@@ -66,27 +77,32 @@
         {
             this.VerboseWriter("Removing network for hostingUnit name " + name);
 
-            ReturnRecord result = this.Proxy.RemoveNetworkForHostingUnitName(
-                out HostingUnit returnHostingUnit,
-                name,
-                ProviderHelper.HclEscapeName(this.NetworkPath),
-                storagePathContainerType == HostingUnitServiceSdkHelper.PathContainerType.Connections,
-                this.LoggingId);
-
-            return new HostingUnitModification(returnHostingUnit, result);
+            return this.RemoveNetwork(
+                (string escapedPath, bool underConnections, out HostingUnit hostingUnit) =>
+                    this.Proxy.RemoveNetworkForHostingUnitName(
+                        out hostingUnit, name, escapedPath, underConnections, this.LoggingId));
         }
 
         protected override HostingUnitModification ModifyHostingUnitById(Guid id)
         {
             this.VerboseWriter("Removing network for hostingUnit id " + id);
 
-            ReturnRecord result =
-                this.Proxy.RemoveNetworkForHostingUnitId(
-                    out HostingUnit returnHostingUnit,
-                    id,
-                    ProviderHelper.HclEscapeName(this.NetworkPath),
-                    storagePathContainerType == HostingUnitServiceSdkHelper.PathContainerType.Connections,
-                    this.LoggingId);
+            return this.RemoveNetwork(
+                (string escapedPath, bool underConnections, out HostingUnit hostingUnit) =>
+                    this.Proxy.RemoveNetworkForHostingUnitId(
+                        out hostingUnit, id, escapedPath, underConnections, this.LoggingId));
+        }
+
+        /// <summary>
+        /// Supplies the request with the arguments that do not depend on how the hosting unit is
+        /// addressed, and wraps the returned hosting unit and status together.
+        /// </summary>
+        private HostingUnitModification RemoveNetwork(NetworkRemovalRequest sendRequest)
+        {
+            ReturnRecord result = sendRequest(
+                ProviderHelper.HclEscapeName(this.NetworkPath),
+                networkIsUnderConnections,
+                out HostingUnit returnHostingUnit);
 
             return new HostingUnitModification(returnHostingUnit, result);
         }
